Placeholder keys with unsupported characters, such as main.body_dynamic_2, are currently accepted and reported with a cut-off parent, here body. Such a last path segment should be refused as not a dynamic key, with the usual invalid text, so nobody gets another placeholder's name.

The pattern in s_DynamicKeyRegex has no anchors, so it is free to match any stretch of the text it is given. A character outside ALLOWED_PLACEHOLDER_SETTINGS_CHARACTERS does not make the match fail; the engine just starts after it, or stops before it. The parent group then holds a fragment, and the caller of TryGetUnderlyingDynamicPlaceholderKey probably has no way to tell that fragment from a real parent key.

Take main.body_dynamic_2. Today the match starts after the dot and the parent comes out as body, a name that may well belong to a different placeholder. With the pattern tied to both ends there is no match, so the key should take the failure path with INVALID_DYNAMIC_PLACEHOLDER_KEY. The tail has the same flaw: body_dynamic_2 followed by a space and copy matches up to the 2 and yields body, and it is refused afterwards. I use \z for the end because $ would still let a trailing newline through.

Anchoring alone would break every path. The path cut keeps the slash, so /main/body_dynamic_2 becomes /body_dynamic_2, and only the loose start lets that match. The cut therefore has to begin one character later, giving body_dynamic_2 and still the parent body. I could put an optional slash in the pattern instead, but the separator is the path method's concern. A path ending in a slash now gives an empty segment, which Substring allows and which cannot match, just as a lone slash cannot today. Widening the allowed set would be the other route, but that changes which keys count as valid, and I only want the existing rule to cover the whole key.

Keys made up entirely of allowed characters keep their result, including main_dynamic_x_dynamic_y, where the greedy group still yields main_dynamic_x. Tests should pin that case, the plain path, a bad character before the parent and one after the suffix. The helper is registered behind IDynamicPlaceholderKeyHelper, and the signature stays as it is, so the one difference callers meet is that partly valid keys now return false.

@@ -16,10 +16,13 @@
     private const string INVALID_DYNAMIC_PLACEHOLDER_KEY = "Invalid dynamic placeholder";    
 
     /// <summary>
-    /// The pattern is unanchored, and the parent group is greedy over a set that includes
-    /// underscores, so main_dynamic_x_dynamic_y yields main_dynamic_x.
+    /// The pattern is anchored at both ends, so the whole key has to consist of allowed characters
+    /// (letters, digits, hyphens, underscores and braces). A key such as main.body_dynamic_2 is
+    /// refused instead of yielding the fragment body.
+    /// The parent group is greedy over a set that includes underscores, so
+    /// main_dynamic_x_dynamic_y yields main_dynamic_x.
     /// </summary>
-    private static readonly Regex s_DynamicKeyRegex = new Regex(string.Format(@"(?<{0}>{1})_dynamic_{1}", EXTRACTED_PLACEHOLDER_SETTINGS_KEY_GROUP, ALLOWED_PLACEHOLDER_SETTINGS_CHARACTERS), RegexOptions.Compiled);
+    private static readonly Regex s_DynamicKeyRegex = new Regex(string.Format(@"\A(?<{0}>{1})_dynamic_{1}\z", EXTRACTED_PLACEHOLDER_SETTINGS_KEY_GROUP, ALLOWED_PLACEHOLDER_SETTINGS_CHARACTERS), RegexOptions.Compiled);
 
     public bool TryGetUnderlyingDynamicPlaceholderKey(string p_PlaceholderKey, out string p_UnderlyingPlaceholderKey)
     {
@@ -51,9 +54,10 @@
         return p_PlaceholderKey;
       }
 
-      // The slash is kept, so /main/body_dynamic_2 becomes /body_dynamic_2, and the match then
-      // begins after the slash, yielding body.
-      return p_PlaceholderKey.Substring(lastIndexOfPlaceholderPathSeparator);
+      // The slash is dropped, so /main/body_dynamic_2 becomes body_dynamic_2. The anchored pattern
+      // would refuse a leading slash. A path that ends in a slash gives an empty key, which does
+      // not match either.
+      return p_PlaceholderKey.Substring(lastIndexOfPlaceholderPathSeparator + 1);
     }
   }
 }
